The battle loading screen can get stuck. The caller's callback only runs after a role texture has arrived, so if no random role is available, or the texture never loads, the player stays on the loading screen and the battle never starts. A callback that opens the loading screen again also loses the callback it has just passed in. Every request should complete. With no role, the screen should appear without a name and finish as usual. With a texture still missing after five seconds, it should carry on with the role's name. Normal loads should keep their present timing.

The screen has one job besides looking nice: it must hand control back to whoever called Show. Today that depends on a single chain. Start picks a role, SetTexture is given LoadTextureOK, LoadTextureOK schedules ShowFinish, and ShowFinish runs s_Callback. Nothing else schedules ShowFinish, so any break earlier in the chain means the callback never runs.

There are two such breaks. Start checks m_RoleInfo for null, which shows that a missing role is expected, but then it simply does nothing: no texture is requested and no finish is scheduled. The other break is a texture that never arrives. SetTexture takes only one callback here, named for success, and Start has no plan for silence. Whether the loader reports failures some other way still has to be checked, but this class should not depend on it.

A third hole sits in ShowFinish, which calls s_Callback and only afterwards sets it to null. If the callback itself calls Show, the new callback is stored in the same static field and wiped as soon as the first one returns. The second screen would then reach ShowFinish with nothing to run. Taking the callback into a local, clearing the field and then calling it closes that hole, and the callback still runs at most once. It also means a callback that throws no longer stays behind in the field.

For the first two I want one place that presents the screen, whatever led there. Present switches the panels, shows the name if there is a role, and schedules ShowFinish. Start calls it directly when m_RoleInfo is null, LoadTextureOK calls it when the texture comes, and a timed Invoke calls it when the texture does not. I could instead run the callback straight from Start when there is no role, but then the screen would barely appear before the battle took over, and the caller could be called back before the interface has settled. Going through Present keeps the same half-second pause in every case.

Two routes into Present mean it can be reached twice, so m_IsPresented lets only the first through. The order in Start matters as well: the texture may already be at hand and LoadTextureOK may run inside SetTexture, so the timeout has to be armed before the load is requested. Present then cancels it. Armed afterwards, it would be left pending for no reason, though the flag would still make it harmless.

The flag also covers a texture that turns up very late. By then the callback has run and the screen has probably been destroyed; without the flag, LoadTextureOK would touch panels that no longer exist or, with the screen still up, schedule a second finish. If the screen is still up, the late texture can still appear in m_Texture, but the chosen panel does not jump to another one.

Some concrete cases. Take a role with id 7 whose texture arrives after 1.2 seconds: the present lines run the callback at about 1.7 seconds, and the new ones do the same. If that texture never arrives, the present lines never run the callback, while the new ones show a panel and the name at 5 seconds and finish at about 5.5. If it arrives after 8 seconds, the callback runs at about 8.5 today and at about 5.5 afterwards. With a null role the wait is endless today; afterwards a panel shows at once, the label stays empty, and the callback runs after half a second.

The slow load is the only working case whose timing changes, and five seconds seems long enough that an ordinary load should not reach it. I keep the value as a constant next to the finish delay so that both are easy to find. Both waits use Invoke and therefore follow scaled time, so a game paused through its time scale holds up the timeout just as it already holds up ShowFinish. The description at the top and the remark in Show about when the callback is cleared both need to match the new behaviour.

Tests should pin down that the callback runs exactly once in each of these cases: texture on time, texture inside SetTexture, no texture, late texture and no role. A null role should leave m_NameLabel empty with exactly one panel active. One more test should have the callback call Show with a second callback and check that the second one is still stored when the first returns. How the UI manager treats a repeated load while the first screen is still open has to be checked separately.

@@ -1,8 +1,9 @@
 /*
- * Shows a battle loading screen and runs a caller's callback once a random role has been
- * presented. Show stores the callback statically and asks the UI manager to load the screen. Start
- * then picks a random role and loads its texture. When the texture arrives, LoadTextureOK shows
- * one random panel and the role's name, and ShowFinish fires the callback half a second later.
+ * Shows a battle loading screen and runs a caller's callback once the screen has been presented.
+ * Show stores the callback statically and asks the UI manager to load the screen. Start then picks
+ * a random role and loads its texture. When the texture arrives, or has taken too long, Present
+ * shows one random panel and the role's name, and ShowFinish fires the callback half a second
+ * later. Without a role the screen is presented at once and the name stays empty.
  * Hide destroys the screen and clears the static instance.
  */
 using UnityEngine;
@@ -18,13 +19,19 @@
     static System.Action s_Callback;
     public static CSInterfaceLoadingBattle s_instance = null;
 
+    // Seconds to wait for the role texture before the screen goes on without it.
+    const float c_TextureTimeout = 5f;
+    // Seconds the presented screen stays up before the callback runs.
+    const float c_FinishDelay = 0.5f;
+    bool m_IsPresented = false;
+
     //=====================================================================
     // Init
     //=====================================================================
     static public void Show(System.Action Callback)
     {
         // The callback is static because it is stored before any instance exists; ShowFinish runs
-        // it at most once and then clears it.
+        // it at most once and clears it first, so the callback may itself call Show.
         s_Callback = Callback;
         string Path = "InterfaceLoadingBattle";
         CSUIsManager.s_LoadChildUI(Path, null);
@@ -40,25 +47,47 @@
     {
         m_RoleInfo = CSDatabase.instance.GetRandomRole();
         m_NameLabel.text = string.Empty;
-        if (m_RoleInfo != null)
+        if (m_RoleInfo == null)
         {
-            m_Texture.SetTexture("Role_Q", "Texture/Character/" + m_RoleInfo.m_id, -1, LoadTextureOK);
+            // Without a role there is no texture to wait for.
+            Present();
+            return;
         }
+        // The timeout is armed first because the texture may already arrive inside SetTexture.
+        Invoke("Present", c_TextureTimeout);
+        m_Texture.SetTexture("Role_Q", "Texture/Character/" + m_RoleInfo.m_id, -1, LoadTextureOK);
     }
     void LoadTextureOK()
     {
+        Present();
+    }
+    void Present()
+    {
+        // Both the texture and the timeout lead here; only the first of them counts.
+        if (m_IsPresented)
+            return;
+        m_IsPresented = true;
+        CancelInvoke("Present");
+
         foreach (var Obj in m_Panel)
             Obj.SetActive(false);
         // Every panel is switched off first so that only one stays visible, chosen by the int
         // Random.Range whose upper bound is exclusive.
         m_Panel[Random.Range(0, m_Panel.Length)].SetActive(true);
+        if (m_RoleInfo != null)
+        {
+            ShowRoleName();
+        }
+        Invoke("ShowFinish", c_FinishDelay);
+    }
+    void ShowRoleName()
+    {
         var behavior = CSRoleSettingData.GetRoleDataByID(m_RoleInfo.m_id);
         if (behavior != null)
         {
             m_NameLabel.color = behavior.m_RoleColor;
         }
         m_NameLabel.text = m_RoleInfo.m_name;
-        Invoke("ShowFinish", 0.5f);
     }
     //================================================================
     // Show
@@ -67,8 +96,10 @@
     {
         if (s_Callback != null)
         {
-            s_Callback();
+            // Cleared before the call so that a Show made by the callback keeps its own callback.
+            System.Action Callback = s_Callback;
             s_Callback = null;
+            Callback();
         }
     }
     public void Hide()
